A PuTTY key file can be loaded and checked, but there is no way to get it back out. An application that wants to let a user change a passphrase has to send them to another tool, even though the class already holds every field of the file. Let callers save a loaded key to a stream in the same version-2 format, protected by a new passphrase. The key's encryption type and comment stay as they were, and the saved file must load again with the new passphrase. Refuse a passphrase that does not fit the key's encryption, and leave the caller's stream open.

The class works in one direction today. It reads a stream, decrypts the private blob in place, compares the MAC and finishes with CreateKeyData. After that it holds the algorithm name, the encryption identifier, the comment and both blobs, which is all the format needs. What is missing is the opposite path, and it is mostly blocked by how the existing helpers are shaped: the key derivation sits inside a method that can only decrypt, and the MAC calculation sits inside a method that only answers yes or no.

I therefore split those two helpers first and build the writer on top of them. The alternative is a separate writer with its own copy of the derivation loop and its own list of MAC fields. The comment in the MAC code already warns that field order and encodings must stay exactly as written, so a second copy is a poor idea: if the two drift apart, the class produces files that it rejects itself.

For the cipher, the body of DecryptData becomes a private method, TransformPrivateData, with an extra flag for direction. Only the creation of the ICryptoTransform depends on that flag. DecryptData keeps its protected signature and passes false, so a derived class that calls it gets the same decryption and the same boolean as before. The key bytes and the initialization vector are prepared by shared code, which is what makes the two directions match.

For the MAC, VerifyPrivateMac keeps its early exit and its case-insensitive comparison, but the digest now comes from ComputePrivateMac as text. Take a digest that starts with the bytes 0A 1B. Under the present lines BitConverter gives "0A-1B", the dash is stripped, and "0A1B" is compared with the file value. Under the new lines the text is "0a1b". Against a file value of "0a1b" or "0A1B" the comparison succeeds both ways, because it ignores case. I choose lower case because that is the usual form of this header in such files, and another reader may be stricter.

The public surface is a pair of Write methods, one taking a string passphrase and one taking bytes. The string form encodes as ASCII and turns null or empty into a null array, the same convention that Read uses for its string passphrase. I stay with streams and leave out the AbstractFile variants: opening a file for output raises questions about overwriting that the caller is better placed to answer.

The first guard after the null stream check matters more than it seems. Read decrypts before it checks the MAC, so after a wrong passphrase the instance probably still holds an incorrectly decrypted private blob. If Write tested only for the presence of raw bytes, it could wrap that garbage in a fresh and valid MAC. The payload object is created only once the MAC check has passed, so I test PrivateKeyDataInternal and throw InvalidOperationException when it is null. The same test covers an instance that has been reset, or one that has never read anything.

Encryption type stays as loaded. Turning an unencrypted key into an encrypted one would mean picking a cipher and padding the blob to its block size, which is a different feature with its own decisions. The blob of an encrypted key came out of the same cipher, so its length already fits the blocks and no padding step is needed here.

That choice leaves two combinations that make no sense, and I want both refused loudly. For a key whose identifier is "aes256-cbc", an absent passphrase gives an ArgumentException. For a key marked "none", a supplied passphrase also gives one, since otherwise the caller would believe the output is protected when it is plain. An empty byte array counts as no passphrase, in line with the string form. An unencrypted key with no passphrase is simply written out again.

The order of work inside Write is deliberate. The MAC is computed over the plaintext blob, as verification does, so it comes from the untouched RawPrivateKeyInternal. Encryption then runs on a clone, because the transform overwrites its input and the instance has to remain usable afterwards. Both steps finish before the first line goes out, so a failure there leaves the caller's stream as it was. The clone is cleared in a finally block, as it begins life as key material.

The base64 section needs a count followed by that many lines. I use 64 characters per line and round the count up. A public blob of 279 bytes encodes to 372 characters, so the count is 6: five full lines and a last one of 52. A blob of 48 bytes encodes to exactly 64 characters and gives 1, not 2. An empty blob gives a count of 0 and no lines, so the loop and the count agree at both ends.

Text encoding has one trap. The MAC covers the comment as ASCII, while the file itself is read as UTF-8, so I write UTF-8 to keep an accented comment intact. The MAC still agrees, because both sides reduce the same string in the same way. I ask for UTF-8 without a byte order mark, since the type header has to be the very first thing in the file and another program may not skip a mark.

The StreamWriter is flushed but not disposed, because disposing it would close a stream that belongs to the caller. Someone writing to a MemoryStream can then rewind it and load the result straight away. The instance is otherwise unchanged by writing: PrivateMac, for example, still reports the value of the file that was loaded, and the summary on the method says so, because one could reasonably expect the new value there.

Two comments need attention. The one on MacKeyHeader says the prefix is hashed in VerifyPrivateMac, which stops being true once the calculation moves, so it has to name ComputePrivateMac. The summary above the derivation code speaks only of decrypting and has to cover both directions. The description at the top of the file should mention saving too, as it otherwise presents the class as a loader only.

Tests should centre on the round trip: load an encrypted key, write it with a second passphrase, then check that the output loads with the second one, fails with the first, and yields the same comment, algorithm and key values. The same trip for an unencrypted key covers the path without a cipher. Further cases should pin the two ArgumentException combinations, the InvalidOperationException after a failed load, the count for a blob that fills its last line exactly, and that the stream is still open after writing. Existing load tests should pass untouched, and they guard the two helper splits.

@@ -4,7 +4,8 @@
  * private blobs. It decrypts the private blob in place with a key derived from the passphrase and
  * checks the file's HMAC-SHA1 over all fields; only then does CreateKeyData build DSS or RSA
  * payloads. Each stream Read starts with Reset, which wipes the previous private bytes, so one
- * instance holds one key at a time; Dispose and the finalizer run the same Reset.
+ * instance holds one key at a time; Dispose and the finalizer run the same Reset. Write saves the
+ * loaded key to a stream in the same format, under a passphrase chosen by the caller.
  */
 using System;
 using System.IO;
@@ -36,8 +37,10 @@
 
     public const int Base64DecoderBufferSize = (8 * 1024); // 8K buffer size
 
-    /// <summary>
-    /// This prefix is hashed together with the passphrase in VerifyPrivateMac, and the digest
+    private const int Base64LineLength = 64; // Characters per base64 line in Write
+
+    /// <summary>
+    /// This prefix is hashed together with the passphrase in ComputePrivateMac, and the digest
     /// becomes the HMAC key.
     /// </summary>
     protected const string MacKeyHeader = "putty-private-key-file-mac-key";
@@ -422,12 +425,99 @@
     }
 
     /// <summary>
+    /// The passphrase is encoded as ASCII. Null or empty becomes a null byte array, as in Read.
+    /// </summary>
+    public void Write( Stream stream, string passphrase )
+    {
+      byte[] passphraseBytes = null;
+      if( !string.IsNullOrEmpty( passphrase ) )
+      {
+        passphraseBytes = Encoding.ASCII.GetBytes( passphrase );
+      }
+
+      this.Write( stream, passphraseBytes );
+    }
+
+    /// <summary>
+    /// Saves the loaded key with its current encryption type and comment. An encrypted key needs a
+    /// passphrase and an unencrypted key accepts none. The stream is left open, and the properties
+    /// of this instance, PrivateMac included, keep describing the key as it was read.
+    /// </summary>
+    public void Write( Stream stream, byte[] passphrase )
+    {
+      if( stream == null )
+        throw new ArgumentNullException( "stream" );
+
+      // The raw bytes can be left over from a Read that failed its MAC check; the payload cannot.
+      if( this.PrivateKeyDataInternal == null )
+        throw new InvalidOperationException( "No private key has been successfully loaded" );
+
+      bool isEncrypted = ( StringComparer.OrdinalIgnoreCase.Compare( this.EncryptionStringInternal, "none" ) != 0 );
+      bool hasPassphrase = ( passphrase != null ) && ( passphrase.Length > 0 );
+
+      if( isEncrypted && !hasPassphrase )
+        throw new ArgumentException( "A passphrase is required to write an encrypted key", "passphrase" );
+
+      if( !isEncrypted && hasPassphrase )
+        throw new ArgumentException( "A passphrase cannot protect a key whose encryption is 'none'", "passphrase" );
+
+      // The MAC covers the plaintext blob. It and the encryption are done before anything is
+      // written, so a failure in either leaves the stream untouched.
+      string privateMac = this.ComputePrivateMac( passphrase );
+      byte[] privateData = ( byte[] )this.RawPrivateKeyInternal.Clone();
+
+      try
+      {
+        if( isEncrypted )
+          this.TransformPrivateData( privateData, passphrase, true );
+
+        // No byte order mark: the key type header must be the first thing in the file.
+        StreamWriter writer = new StreamWriter( stream, new UTF8Encoding( false ) );
+        WriteHeaderLine( writer, KeyTypeHeaderString, this.PublicKeyAlgorithmStringInternal );
+        WriteHeaderLine( writer, EncryptionHeaderString, this.EncryptionStringInternal );
+        WriteHeaderLine( writer, CommentHeaderString, this.CommentStringInternal );
+        WriteBase64Lines( writer, PublicLinesHeaderString, this.RawPublicKeyInternal );
+        WriteBase64Lines( writer, PrivateLinesHeaderString, privateData );
+        WriteHeaderLine( writer, PrivateMacHeaderString, privateMac );
+
+        // Disposing the writer would close the caller's stream.
+        writer.Flush();
+      }
+      finally
+      {
+        Array.Clear( privateData, 0, privateData.Length );
+      }
+    }
+
+    private static void WriteHeaderLine( StreamWriter writer, string header, string data )
+    {
+      writer.WriteLine( header + HeaderTagDelimiterChar + " " + data );
+    }
+
+    private static void WriteBase64Lines( StreamWriter writer, string header, byte[] data )
+    {
+      string base64String = Convert.ToBase64String( data );
+      int lineCount = ( base64String.Length + Base64LineLength - 1 ) / Base64LineLength;
+
+      WriteHeaderLine( writer, header, lineCount.ToString() );
+      for( int index = 0; index < base64String.Length; index += Base64LineLength )
+      {
+        writer.WriteLine( base64String.Substring( index, Math.Min( Base64LineLength, base64String.Length - index ) ) );
+      }
+    }
+
+    protected bool DecryptData( byte[] data, string encryptionAlgorithmString, byte[] passphrase )
+    {
+      return this.TransformPrivateData( data, passphrase, false );
+    }
+
+    /// <summary>
     /// Derives the cipher key from consecutive SHA-1 digests, each over a counter written with
-    /// SSHUInt32.Write followed by the passphrase, then decrypts data in place. For a 256-bit key,
-    /// 32 bytes are needed: counter 0 supplies 20 bytes and counter 1 the remaining 12. For a
-    /// 128-bit key, the first digest is cut to 16 bytes.
-    /// </summary>
-    protected bool DecryptData( byte[] data, string encryptionAlgorithmString, byte[] passphrase )
+    /// SSHUInt32.Write followed by the passphrase, then encrypts or decrypts data in place. For a
+    /// 256-bit key, 32 bytes are needed: counter 0 supplies 20 bytes and counter 1 the remaining
+    /// 12. For a 128-bit key, the first digest is cut to 16 bytes.
+    /// </summary>
+    private bool TransformPrivateData( byte[] data, byte[] passphrase, bool encrypt )
     {
       bool isThereAPrivateKey;
 
@@ -499,9 +589,11 @@
       // The IV is a new IVSize/8-byte array and is not read from the file.
       initializationVector = new byte[ ( sshEncryptionAlgorithm.IVSize / 8 ) ];
 
-      using( ICryptoTransform cryptoTransform = encryptionAlgorithm.CreateDecryptor( keyBytes, initializationVector ) )
-      {
-        // TransformBlock writes the plaintext back into the same array, and the zero-length final
+      using( ICryptoTransform cryptoTransform = encrypt
+        ? encryptionAlgorithm.CreateEncryptor( keyBytes, initializationVector )
+        : encryptionAlgorithm.CreateDecryptor( keyBytes, initializationVector ) )
+      {
+        // TransformBlock writes the result back into the same array, and the zero-length final
         // call completes the transform.
         cryptoTransform.TransformBlock( data, 0, data.Length, data, 0 );
         cryptoTransform.TransformFinalBlock( data, 0, 0 );
@@ -523,6 +615,14 @@
         return true;
       }
 
+      return StringComparer.OrdinalIgnoreCase.Compare( this.ComputePrivateMac( passphrase ), targetMac ) == 0;
+    }
+
+    /// <summary>
+    /// Returns the MAC of the loaded fields as plain lower-case hex, the form Write puts in the file.
+    /// </summary>
+    private string ComputePrivateMac( byte[] passphrase )
+    {
       byte[] mac;
       using( SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider() )
       {
@@ -564,16 +664,9 @@
       // The derived MAC key is zeroed once the HMAC has used it.
       Array.Clear( mac, 0, mac.Length );
 
-      // Check if the MAC are equal.
-      string targetMacFingerPrint;
       // BitConverter produces dash-separated pairs such as "0A-1B"; stripping the dashes yields
-      // plain hex for comparison with the file's value.
-      targetMacFingerPrint = BitConverter.ToString( data );
-
-      // remove any '-'.
-      targetMacFingerPrint = targetMacFingerPrint.Replace( "-", String.Empty );
-
-      return StringComparer.OrdinalIgnoreCase.Compare( targetMacFingerPrint, targetMac ) == 0;
+      // plain hex.
+      return BitConverter.ToString( data ).Replace( "-", String.Empty ).ToLowerInvariant();
     }
 
     /// <summary>
